A level designer can give a placed icicle its own regeneration wait, but only the first break honours it: every later replacement falls back to the prefab's wait. There is also no way to say that an icicle should come back only a few times, since it returns forever unless it is force-broken.

Make the configured wait hold for every replacement, and let a placement set how many times it may regenerate, including not at all, after which it stays broken. Placements that set no number must keep regenerating endlessly, and gimmicks deriving from this one must keep working untouched.

Two things limit how this icicle can be tuned per placement. The first is a loss of data. reCreateInterval is a serialized setting, yet Update subtracts Time.deltaTime from it directly while the icicle is broken. When the replacement is instantiated, only fallTimeMax is copied, so the new icicle uses whatever interval its prefab holds. The second is a missing choice: the only thing that stops regeneration is notReCreate.

Take a placement with reCreateInterval set to 3.0, and suppose the prefab still holds the field's default of 1.0. Today the first break waits 3 seconds, because the placed instance counts down its own 3.0. The replacement starts with 1.0 and waits 1 second after its break, and so does every one after it. With the change, the first, second and all later waits are 3 seconds.

The obvious short fix is to add one more assignment next to the fallTimeMax one. That fails, and the reason is in Update: the replacement is created only once reCreateInterval is below zero. Copying it then would hand over something like -0.02, and the new icicle would regenerate on the first broken frame. The setting and the running countdown have to be two separate values before anything can be passed on.

So I leave reCreateInterval as the configured value and give the countdown its own field, reCreateTime, loaded in Start. This is the pattern fallTime and fallTimeMax already follow, so it reads naturally here. The serialized name reCreateInterval stays as it is, because placed icicles probably have values saved under it and a rename would drop them. The subtraction and the below-zero comparison are unchanged too, so the first wait takes as long as it does now.

Loading the countdown in Start is safe for replacements. The settings are written right after Instantiate returns, while Unity calls Start later, before that object's first Update. fallTimeMax already relies on this order: it is assigned on the new instance at the same point and read in Start. The new interval therefore arrives in time to be loaded.

For the number of regenerations I use a single serialized integer, reCreateLimit, which holds how many replacements may still follow. A negative value means endless, and that is the default of -1. Zero means the icicle does not come back. Objects saved before the field exists take the initializer, so every current placement keeps regenerating forever. A separate on/off flag beside the number would allow contradictory combinations for no gain.

The count has to travel from one object to the next, because each regeneration destroys the old game object. A counter kept only on the instance would start again each time. So the replacement receives the remaining number, one lower when it is positive and unchanged when it is negative. With a limit of 2, the placed icicle breaks and its replacement holds 1; that one breaks and the next holds 0; the third icicle breaks and stays broken. Under the present code a fourth would appear, and so on without end.

When the limit is zero, the icicle should end up broken with no replacement, which is the state a set notReCreate already produces in Update: neither branch does any work, and the object is not destroyed. I put both conditions behind one small check, CanReCreate, and use it where Update now tests notReCreate alone. I do not destroy the exhausted icicle, since that would make a second kind of ending for the same situation.

BreakCallBack needs some care. It would be tempting to skip recreateWait when nothing will be regenerated, but that flag does a second job: the first branch of Update runs the fall timer only while both recreateWait and setBreak are false. I would have to check exactly when the base class raises setBreak to know that it alone is enough. Leaving recreateWait to be set even at a limit of zero guarantees that the timer stops, so the assignment stays and gains a comment saying why.

I considered resetting notReCreate or reusing it for the exhausted case, by setting it when the limit is zero. That would blur two meanings: one is an outside decision about a particular break, the other is a property of the placement. Keeping them apart also means the limit plays no part in a break that has already ruled out a replacement, since CanReCreate is false whenever notReCreate is true, whatever number is left.

The hand-over goes into its own protected method, HandOverSettings, rather than inline in CreateNewIcicleR. CreateNewIcicleR is virtual, and FallingFireR overrides it, builds its own object and assigns only fallTimeMax through GetComponent. That keeps compiling and behaving as it does, because fallTimeMax stays public and the signature is untouched. It also means its replacements still start from their prefab's interval and limit, so a positive limit on a falling fire does not count down across replacements until that override calls the new method. Changing the virtual method to return the new object would solve this centrally, but it would break the existing override.

A few boundary values deserve a thought. An interval of 0 still regenerates on the first broken frame with a positive delta time, since the countdown drops below zero at once, as today. A limit of 1 gives exactly one replacement, which holds 0. The subtraction happens only when the number is above zero, so a limited icicle can never slip to -1 and become endless by accident. That is the mistake most easily made with this encoding.

A play-mode test should pin down four things. An icicle with an interval different from the prefab's must wait that same time across at least two regenerations. A limit of 2 must yield two replacements and then a broken icicle that is neither replaced nor triggered again by the fall timer. A limit of 0 must yield none, and the default must still regenerate after several breaks. It is also worth looking through existing scenes: any placement with its own interval now keeps it after the first break, which is the aim but does change the rhythm of those spots.

@@ -3,11 +3,16 @@
  * seconds, spawns a fresh B_IcicleR prefab under the same parent at its starting position and
  * rotation, and destroys itself. A FORCE trigger breaks it with no replacement, and water bullets
  * are skipped by its collision and trigger handlers.
+ *
+ * reCreateLimit caps how many replacements may still follow: a negative value means endless, and
+ * at 0 the icicle stays broken. The replacement takes over fallTimeMax, reCreateInterval and the
+ * remaining limit.
  */
 using UnityEngine;
 
 /// <summary>
 /// 一定時間かショットで落ち、壊れた後に再生成されるつらら
+/// (再生成の回数は制限できる)
 /// </summary>
 public class IcicleR : Icicle {
 
@@ -26,7 +31,15 @@
     private bool recreateWait = false;
 
     [SerializeField]
-    private float   reCreateInterval        = 1.0f; //!< 再生成 までの時間。
+    private float   reCreateInterval        = 1.0f; //!< 再生成 までの時間。(再生成後のつららにも引き継ぐ)
+    // Counts down from reCreateInterval while the icicle is broken.
+    private float   reCreateTime            = 0.0f;
+
+    /// <summary>
+    /// 残りの再生成回数. マイナスなら無制限、0 なら壊れたまま再生成しない.
+    /// </summary>
+    [SerializeField]
+    private int     reCreateLimit           = -1;
 
     bool notReCreate = false;
 
@@ -39,7 +52,9 @@
 	{
         base.Start();
 
+        // On a replacement both settings have already been handed over when Start runs.
         this.fallTime = this.fallTimeMax;
+        this.reCreateTime = this.reCreateInterval;
 
         this.defaultPos = this.transform.position;
         this.defaultRot = this.transform.rotation;
@@ -47,8 +62,8 @@
 
     protected void Update()
     {
-        // A broken or waiting icicle goes to the else branch; with notReCreate set neither branch
-        // runs, and it stays broken.
+        // A broken or waiting icicle goes to the else branch; with notReCreate set or no
+        // regeneration left neither branch runs, and it stays broken.
         if ( !this.recreateWait && !this.setBreak ) {
             this.fallTime -= Time.deltaTime;
             if ( this.fallTime <= 0f ) {
@@ -58,11 +73,11 @@
                 TriggerEnter( ButtonType.NORMAL );
             }
         }
-        else if ( !this.notReCreate ) {
-            // reCreateInterval is used up in place; the replacement starts with its prefab's
-            // value.
-            this.reCreateInterval -= Time.deltaTime;
-            if ( this.reCreateInterval < 0f ) {
+        else if ( this.CanReCreate() ) {
+            // Only the countdown is used up; reCreateInterval keeps the configured value for the
+            // replacement.
+            this.reCreateTime -= Time.deltaTime;
+            if ( this.reCreateTime < 0f ) {
                 this.CreateNewIcicleR();	//新しく生成する
                 GameObject.Destroy( this.gameObject );
             }
@@ -79,9 +94,32 @@
         Object prefab = Resources.Load("Prefabs/Field/Gimmick/B_IcicleR");
         GameObject icicle = (GameObject)GameObject.Instantiate( prefab, this.defaultPos, this.defaultRot );
         icicle.transform.parent = this.transform.parent;
-        // Only fallTimeMax is copied to the new instance; the copy records its own default
-        // position and rotation in Start.
-        icicle.GetComponent<IcicleR>().fallTimeMax = this.fallTimeMax;
+        // The new instance records its own default position and rotation in Start.
+        this.HandOverSettings( icicle.GetComponent<IcicleR>() );
+    }
+
+    /// <summary>
+    /// 再生成できるか. 再生成なしで壊された時と、残り回数が 0 の時は再生成しない.
+    /// </summary>
+    private bool CanReCreate() {
+        return !this.notReCreate && this.reCreateLimit != 0;
+    }
+
+    /// <summary>
+    /// 個別に設定した値を、再生成したつららに引き継ぐ.
+    /// CreateNewIcicleR をオーバーライドする場合は、生成後にこれを呼ぶと設定が残る.
+    /// </summary>
+    /// <param name="next">再生成したつらら</param>
+    protected void HandOverSettings( IcicleR next ) {
+        next.fallTimeMax = this.fallTimeMax;
+        next.reCreateInterval = this.reCreateInterval;
+
+        // Only a positive limit is counted down; a negative one means endless and must stay so.
+        if ( this.reCreateLimit > 0 ) {
+            next.reCreateLimit = this.reCreateLimit - 1;
+        } else {
+            next.reCreateLimit = this.reCreateLimit;
+        }
     }
 
 	protected override void BreakCallBack()
@@ -89,6 +127,8 @@
         base.BreakCallBack();
 
         if ( !this.notReCreate ) {
+            // Set even when reCreateLimit is 0: it also stops the fall timer in Update, so an
+            // icicle with no regeneration left is not triggered again.
             recreateWait = true;
         }
 	}
